When an edit check or a filtered read of WsCalrariaGetBalance is refused, the error rarely says why. A missing row and a duplicate row read the same, as do an absent permission answer and a denial. A key lookup reports only its first bad part and fails with a bare NullReferenceException on a null one. "Invalid filter" and "Invalid field name." don't say what was wrong. Each refusal should state its cause, and a key lookup should report all bad parts together. Existing texts should still open their messages, and the same non-null inputs should be accepted or refused.

The refusals around WsCalrariaGetBalance all make the right decision and then discard what they know. CheckBeforeEdit has the row list, both row versions and both user numbers in hand when it throws, yet the exception carries one fixed text. Whoever reads it has to query the table by hand to recover facts the method had a moment earlier.

The first throw covers three situations: Found is null, Found is empty, or Found holds more than one row. They call for different responses. An empty list usually means the row is gone or the EntryID is wrong, several rows point to a data problem, and a null list means the read itself gave nothing back. I want the condition untouched and the reason spelled out, including the row count when there are several.

The version check has the same gap. Suppose EntryID 42 is stored with SysRowVersion 7 and the incoming item carries 5. Today the caller gets only the text behind 1492740. With the change that text is followed by "(WsCalrariaGetBalance EntryID 42: stored SysRowVersion is 7, submitted SysRowVersion is 5)", which shows a stale form straight away. SysRowVersion is probably a plain number, and string concatenation handles it without my assuming a particular type.

The permission step folds two outcomes together as well. A null or empty table means the query gave no answer, while a first value equal to the text behind 1534 is a real denial. Both must keep blocking the edit, so I split the condition into two checks in the same order, each throwing with the same opening text. The second check is reached only when a row exists, so reading Rows[0][0] there is as safe as it is in the present combined condition.

These four throws share a shape: existing text, the entity and its EntryID, then a reason. A small private helper that builds the exception keeps that shape in one place. It returns the exception rather than throwing it, so each throw statement stays visible in CheckBeforeEdit and the compiler still sees that the path ends there. I give it a name specific to balance edits, because CRUD is a partial class and a generic name would be more likely to collide with a member elsewhere.

I keep the existing looked-up texts at the front and put the new detail in parentheses after them. Replacing them would lose wording that users may already know, and I have no reason to judge that wording. Parentheses also read acceptably whether or not the text ends with a full stop. Code that compares an entire message for equality would notice the longer text; that is probably rare, but it is worth a search before merging.

WsCalrariaGetBalanceByKey has two separate weaknesses. It calls ToLower on each argument without checking for null, so a null part ends in a NullReferenceException that doesn't name the argument. It also throws at the first failed rule, so a caller with three bad parts discovers them over three attempts. Collecting the problems in a list and throwing once after all the rules have run solves both.

Take WsCalrariaApiFK "12a", an AccountNumber of 57 characters and EntryDate "13/02/2024" under the en-US culture. The present code throws with the text behind 1958440 never reached, because the 2109514 check fires first and nothing is said about the account number or the date. The new code still opens with the 2109514 text, adds that the value must be a whole number and gives the range of an int, then reports that the account number has 57 characters where at most 50 are allowed, and finally that the date doesn't fit the current culture, whose short form is M/d/yyyy.

The date hint matters most in practice. DateTime.TryParse without a culture argument uses the current one, so that same date is accepted on a machine set to day-first dates and refused on one set to month-first. Forcing a fixed format would change which inputs pass, which isn't wanted here. Naming the short date pattern in force explains the refusal without altering it. Other forms can still parse, so the message calls the pattern the usual short form and not the only one.

For a null part I add a plain sentence saying that the named argument has no value, without the looked-up text, since the present code never pairs those texts with null. This is the one place where the exception type changes: a null key part now gives an ordinary Exception, like the other refusals in that method, instead of a NullReferenceException. The waiver for the text behind 1525 still applies to each non-null part separately, and an empty string is treated as before: it fails the number and date rules and passes the length rule.

I report the length of the account number and not the number itself, because error texts tend to end up in logs and on screens where customer data has no business. The same restraint suits the field and condition errors, where a position or a length is enough to find the mistake without repeating the whole input.

In WsCalrariaGetBalanceByField the pattern match already decides, but "Invalid field name." leaves the caller hunting for the offending character. Given "Amount;", the new message says that character 7 of Field is not allowed and lists what is. Searching for the first character outside the same set is dependable in that branch: Field is non-empty and failed a match that any string made only of allowed characters passes, so there is always something to find. A null or empty Field bypasses this branch now and continues to do so.

The overload taking a Condition has a misleading text. It accepts both a Filter and a Condition, tests Condition, and then says "Invalid filter", which sends the reader to the wrong argument. Keeping those words at the front and adding that the Condition argument was the one refused, with its length or the fact that it is empty, clears that up. I leave IsFilterCondition to decide exactly as it does and don't guess at its rule in the message. Nothing else in the class should be affected, since no public signature changes.

Tests should pin down both the decisions and the texts. For the edit check, zero rows, two rows, differing versions, an empty permission table and a denial should each throw with their own reason after the existing opening text. For the key lookup, one call with three bad parts should mention all three in order, and a null part should be named in a plain Exception. Fifty characters should still pass the length rule and fifty-one should not. For the field check, "Amount;" should report position 7 and "[dbo].Amount" should not be refused.

@@ -26,10 +26,24 @@
         public static async Task<WsCalrariaGetBalance> CheckBeforeEdit(WsCalrariaGetBalance Item)
         {
             var Found = await CRUD.WsCalrariaGetBalance(Item.EntryID);
-            // A null result, no row, or more than one row for Item.EntryID all throw here.
-            if (Found == null || Found.Count != 1) throw new Exception(A.OTWB.B(1492669));
+            // A null result, no row, or more than one row for Item.EntryID all throw here, and the
+            // message says which of the three it was.
+            if (Found == null || Found.Count != 1)
+            {
+                string Reason = "the read returned no result";
+                if (Found != null)
+                {
+                    Reason = Found.Count == 0 ? "no row has this EntryID" 
+                    : Found.Count.ToString(CultureInfo.InvariantCulture) + " rows have this EntryID";
+                }
+                throw BalanceEditRefused(A.OTWB.B(1492669), Item.EntryID, Reason);
+            }
             var Existing = Found[0];
-            if (Existing.SysRowVersion != Item.SysRowVersion) throw new Exception(A.OTWB.B(1492740));
+            if (Existing.SysRowVersion != Item.SysRowVersion)
+            {
+                throw BalanceEditRefused(A.OTWB.B(1492740), Item.EntryID, "stored SysRowVersion is " + Existing.SysRowVersion 
+                + ", submitted SysRowVersion is " + Item.SysRowVersion);
+            }
             // The permission steps run only when Item.UpdatedBy and the stored CreatedBy both have
             // values and differ.
             if (Item.UpdatedBy.HasValue && Existing.CreatedBy.HasValue && Existing.CreatedBy.Value != Item.UpdatedBy.Value)
@@ -53,15 +67,30 @@
                 {
                     var Table = await Utils.GetDTAsync(A.OTWB.B(1492892) + Item.UpdatedBy.Value.ToString() + A.OTWB.B(2226) 
                     + Existing.CreatedBy.Value.ToString() + A.OTWB.B(1492969), false, "", "");
-                    // No row, or a first value equal to A.OTWB.B(1534), throws. Any other value
-                    // lets the edit go ahead.
-                    if (Table == null || Table.Rows.Count == 0 || Table.Rows[0][0].ToString() == A.OTWB.B(1534))
+                    // No row, or a first value equal to A.OTWB.B(1534), throws, each with its own
+                    // reason. Any other value lets the edit go ahead.
+                    if (Table == null || Table.Rows.Count == 0)
                     {
-                        throw new Exception(A.OTWB.B(1492988));
+                        throw BalanceEditRefused(A.OTWB.B(1492988), Item.EntryID, "the permission query returned no row");
+                    }
+                    if (Table.Rows[0][0].ToString() == A.OTWB.B(1534))
+                    {
+                        throw BalanceEditRefused(A.OTWB.B(1492988), Item.EntryID, "user " + Item.UpdatedBy.Value.ToString() 
+                        + " may not change a row created by user " + Existing.CreatedBy.Value.ToString());
                     }
                 }
             }
             return Existing;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a refused edit: the given text first, then
+        /// the EntryID and the reason in parentheses.
+        /// </summary>
+        private static Exception BalanceEditRefused(string Text, int EntryID, string Reason)
+        {
+            return new Exception(Text + " (WsCalrariaGetBalance EntryID " + EntryID.ToString(CultureInfo.InvariantCulture) 
+            + ": " + Reason + ")");
         }
 
         public static async Task<List<WsCalrariaGetBalance>> WsCalrariaGetBalance()
@@ -80,27 +109,45 @@
         }
 
         /// <summary>
-        /// A null argument throws NullReferenceException at ToLower. Each rule is waived when the
-        /// lowercase value equals A.OTWB.B(1525).
+        /// Throws one exception that lists every unusable key part, null parts included. The rule
+        /// for a non-null part is waived when its lowercase value equals A.OTWB.B(1525).
         /// </summary>
         public static async Task<List<WsCalrariaGetBalance>> WsCalrariaGetBalanceByKey(string WsCalrariaApiFK, string AccountNumber, string EntryDate)
         {
             int ApiFK;
             DateTime Date;
+            var Problems = new List<string>();
             // WsCalrariaApiFK must parse as an int, AccountNumber may hold at most 50 characters,
             // and EntryDate must parse as a DateTime under the current culture.
-            if (WsCalrariaApiFK.ToLower() != A.OTWB.B(1525) && !int.TryParse(WsCalrariaApiFK, out ApiFK))
-            {
-                throw new Exception(A.OTWB.B(2109514));
-            }
-            if (AccountNumber.ToLower() != A.OTWB.B(1525) && AccountNumber.Length > 50)
-            {
-                throw new Exception(A.OTWB.B(1958440));
-            }
-            if (EntryDate.ToLower() != A.OTWB.B(1525) && !DateTime.TryParse(EntryDate, out Date))
-            {
-                throw new Exception(A.OTWB.B(2109597));
-            }
+            if (WsCalrariaApiFK == null)
+            {
+                Problems.Add("WsCalrariaApiFK has no value.");
+            }
+            else if (WsCalrariaApiFK.ToLower() != A.OTWB.B(1525) && !int.TryParse(WsCalrariaApiFK, out ApiFK))
+            {
+                Problems.Add(A.OTWB.B(2109514) + " (WsCalrariaApiFK must be a whole number from " 
+                + int.MinValue.ToString(CultureInfo.InvariantCulture) + " to " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            if (AccountNumber == null)
+            {
+                Problems.Add("AccountNumber has no value.");
+            }
+            else if (AccountNumber.ToLower() != A.OTWB.B(1525) && AccountNumber.Length > 50)
+            {
+                // Only the length is reported, so the account number stays out of error texts.
+                Problems.Add(A.OTWB.B(1958440) + " (AccountNumber has " + AccountNumber.Length.ToString(CultureInfo.InvariantCulture) 
+                + " characters, at most 50 are allowed)");
+            }
+            if (EntryDate == null)
+            {
+                Problems.Add("EntryDate has no value.");
+            }
+            else if (EntryDate.ToLower() != A.OTWB.B(1525) && !DateTime.TryParse(EntryDate, out Date))
+            {
+                Problems.Add(A.OTWB.B(2109597) + " (EntryDate is not a date in the current culture, whose usual short form is " 
+                + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + ")");
+            }
+            if (Problems.Count > 0) throw new Exception(string.Join(" ", Problems));
             // WsCalrariaApiFK is appended unquoted, while AccountNumber and EntryDate go through
             // SingleQuotesExceptNull. The date text is passed exactly as supplied, not reformatted
             // from the parsed value.
@@ -123,7 +170,11 @@
             // the check and is appended as is.
             if (!string.IsNullOrEmpty(Field) && !Regex.IsMatch(Field, @"^[A-Za-z0-9_\.\[\]]+$"))
             {
-                throw new Exception("Invalid field name.");
+                // A failed match on a non-empty Field means some character is outside the allowed
+                // set, so this search always finds one.
+                int Position = Regex.Match(Field, @"[^A-Za-z0-9_\.\[\]]").Index + 1;
+                throw new Exception("Invalid field name. Character " + Position.ToString(CultureInfo.InvariantCulture) 
+                + " of Field is not allowed; use only the letters A to Z, digits, underscore, dot and square brackets.");
             }
             var Data = await Utils.V(ErpWeb.Services.Models.WsCalrariaGetBalance.ALL(Filter, Page, PageSize) + A.OTWB.B(1493668) + Field 
             + A.OTWB.B(1493675) + Value.ToString(CultureInfo.InvariantCulture));
@@ -133,8 +184,13 @@
         public static async Task<List<WsCalrariaGetBalance>> WsCalrariaGetBalance(string Filter, int Page, int PageSize, string Condition)
         {
             // Condition is appended verbatim after the paged select, so it is rejected with
-            // "Invalid filter" unless IsFilterCondition accepts it.
-            if (!IsFilterCondition(Condition)) throw new Exception("Invalid filter");
+            // a message starting "Invalid filter" unless IsFilterCondition accepts it. The message
+            // names Condition, because Filter is a separate argument and not the one refused.
+            if (!IsFilterCondition(Condition))
+            {
+                throw new Exception("Invalid filter: the Condition argument " + (string.IsNullOrEmpty(Condition) ? "is empty." 
+                : "of " + Condition.Length.ToString(CultureInfo.InvariantCulture) + " characters was not accepted."));
+            }
             var Data = await Utils.V(ErpWeb.Services.Models.WsCalrariaGetBalance.ALL(Filter, Page, PageSize) + Condition);
             return DTO.WsCalrariaGetBalance(Data);
         }
